The test environment's constructor does two jobs at once: it starts the stand-in server, and it builds the client settings by gluing the server address onto five paths by hand. The shared integration prefix is also typed out twice. The settings should be built in one focused place that joins each path the same way, so a new service address or a change of prefix is a one-line change.

Today `Ambiente` creates the stand-in server on port 0, starts it, and reads the bound address with `App.Urls.First()` into `aBase`. It then fills an `AppSettings` inline. That initializer mixes fixed timings (500 ms of reading, 60 s between punches, 2 s between syncs, 1 s between reconnects) with five addresses, each written as `aBase + "/..."`. Two of those addresses also repeat the "/api/integracao/" prefix. The way an address is joined is therefore written out five times. A test that needs a sixth service, or a change in how the base and path are combined, means touching every line, and it is easy to miss one. The constructor also reads as more than it is: start a server, then point the settings at it.

I want the constructor to keep only the server work and hand the base address to a private static method that returns the settings. Inside that method, a local function `Endereco` joins the base and a path. A second local function `Integracao` puts the shared integration prefix in front of the last segment. The timings move along unchanged, so the settings object stays a single initializer that can be read top to bottom. I considered making the builder public so tests could point settings at another base. Nothing asks for that, though, and callers only reach `AppSettings` through the property, so it stays private. A constant for the prefix would also work. The local function keeps the joining rule and the prefix in the same few lines, and it has no file-wide name for a string only this method uses.

The values must come out character for character as they do now, because the stand-in server routes on these exact paths. `Endereco` is a plain concatenation, exactly what `aBase +` did. `Integracao("batida")` is `Endereco("/api/integracao/" + "batida")`, which gives the same "/api/integracao/batida" as before. I am not trimming slashes or normalising anything. Kestrel's bound addresses probably come without a trailing slash, and changing the join would be a behaviour change, not a refactor.

Take a bound address such as "http://127.0.0.1:5123" as an example. Currently `ServicoIntegracaoTokenUri` is "http://127.0.0.1:5123" + "/api/integracao/token" = "http://127.0.0.1:5123/api/integracao/token". After the change it is `Integracao("token")`, which gives the same string. `ServicoAtualizacaoUri` is "http://127.0.0.1:5123/releases/RELEASES" both ways, and `ServicoToken` stays "http://127.0.0.1:5123/token".

Callers only touch the `AppSettings` and `Servidor` properties, the static `NovoServicoBiometria`, the constants, the static `PastaDados` field and `Dispose`. None of these change, so the sync, integration and reader tests keep running against the same addresses and timings. The class comment, which says the services are pointed at the server as the start creates them, stays true. The existing server tests already exercise the token, biometria sync and integration punch addresses. If they keep passing, that confirms those joined values did not change.

@@ -55,19 +55,7 @@
         Servidor = new ServidorSimulado(PastaDados);
         App = Servidor.Criar("http://127.0.0.1:0");
         App.StartAsync().Wait();
-        var aBase = App.Urls.First();
-        AppSettings = new AppSettings
-        {
-            BiometriaMilissegundosLeitura = 500,
-            SegundosEntreBatidas = 60,
-            SegundosEntreSincronizacao = 2,
-            SegundosEntreReconexao = 1,
-            ServicoAtualizacaoUri = aBase + "/releases/RELEASES",
-            ServicoBiometriaUri = aBase + "/api/biometrias",
-            ServicoToken = aBase + "/token",
-            ServicoIntegracaoUri = aBase + "/api/integracao/batida",
-            ServicoIntegracaoTokenUri = aBase + "/api/integracao/token",
-        };
+        AppSettings = AppSettingsPara(App.Urls.First());
     }
 
     public ServidorSimulado Servidor { get; }
@@ -81,6 +69,28 @@
             new NumeroSerialRepository(NullLogger<NumeroSerialRepository>.Instance));
     }
 
+    /// <summary>
+    /// Short timings for the tests and every service address under the server's base.
+    /// </summary>
+    private static AppSettings AppSettingsPara(string pBase)
+    {
+        string Endereco(string pCaminho) => pBase + pCaminho;
+        string Integracao(string pCaminho) => Endereco("/api/integracao/" + pCaminho);
+
+        return new AppSettings
+        {
+            BiometriaMilissegundosLeitura = 500,
+            SegundosEntreBatidas = 60,
+            SegundosEntreSincronizacao = 2,
+            SegundosEntreReconexao = 1,
+            ServicoAtualizacaoUri = Endereco("/releases/RELEASES"),
+            ServicoBiometriaUri = Endereco("/api/biometrias"),
+            ServicoToken = Endereco("/token"),
+            ServicoIntegracaoUri = Integracao("batida"),
+            ServicoIntegracaoTokenUri = Integracao("token"),
+        };
+    }
+
     public void Dispose()
     {
         App.StopAsync().Wait();
